Closing the database connection while a transaction is still active always commits it, so a caller that gives up halfway saves partial work. Let the caller ask for that pending work to be discarded on close, with the connection still closing. Existing callers must keep the commit.

CloseDataBaseSqlConnection has only one answer to a transaction that is still active: when both abBaseSqlConnectionOuverte and abBaseBeginTrans are true, it calls aTransaction.Commit(), then closes the connection. That suits a caller that has finished its work. It is wrong for one that is leaving after a failure, because whatever was written so far becomes permanent. Such a caller has to remember a separate rollback before closing, and forgetting it means a silent commit.

I let the close itself take the choice, through an optional parameter, bAnnulerTransaction, that defaults to false. Switching the default to rollback would be safer in the abstract, but the existing calls pass no argument, including the one made for the shared instance, and some probably count on the final commit. With the optional parameter those calls compile as they stand and still commit. An assembly built separately against the old signature would need a rebuild.

The rollback needs its own error handling. If the server has already ended the transaction, for example after a deadlock, Rollback can throw. Letting that reach the outer handler would leave the connection open, although nothing remains to be saved. So I swallow that one error, clear abBaseBeginTrans and carry on to Close. A failing commit is different, since work may be lost there, so it keeps its present path: logged, with the open flag still true. Both the method summary and the opening comment describe the close as always committing, so they have to mention the choice.

Take an open connection with one uncommitted insert. Today CloseDataBaseSqlConnection() commits the row, and it still will. CloseDataBaseSqlConnection(true) discards the row and closes the connection. With no active transaction, the argument makes no difference. Tests should pin down both outcomes by reading the table from a second connection, and should also check that a transaction already ended by the server does not stop the close when true is passed.

@@ -2,7 +2,8 @@
  * Manages one SQL Server connection and an optional serializable transaction, and passes most
  * calls to UniqueInstanceVALBEDOR when the shared-instance setting is on. Callers open the
  * connection and may begin a transaction, then commit or roll it back. They end with
- * CloseDataBaseSqlConnection, which commits any open transaction before disposing the connection.
+ * CloseDataBaseSqlConnection, which commits any open transaction, or rolls it back on request,
+ * before disposing the connection.
  * The flags abBaseSqlConnectionOuverte and abBaseBeginTrans make repeated opens and begins do
  * nothing, and skip commit or rollback when nothing is open. Errors are logged or shown with the
  * password removed from the connection string.
@@ -205,14 +206,22 @@
 		}
 
 		/// <summary>
-		/// A transaction that is still active is committed, not rolled back. Any failure is only
-		/// logged, and the open flag then stays true.
-		/// </summary>
-		public void CloseDataBaseSqlConnection() {
+		/// A transaction that is still active is committed by default. When bAnnulerTransaction is
+		/// true it is rolled back instead, and a rollback error is ignored so that the connection
+		/// still closes. Any other failure is only logged, and the open flag then stays true.
+		/// </summary>
+		public void CloseDataBaseSqlConnection(bool bAnnulerTransaction = false) {
 			try {
 				if (abBaseSqlConnectionOuverte) {
 					if (abBaseBeginTrans) {
-						aTransaction.Commit();
+						if (bAnnulerTransaction) {
+							try {
+								aTransaction.Rollback();
+							} catch (Exception) {
+							}
+						} else {
+							aTransaction.Commit();
+						}
 						abBaseBeginTrans = false;
 					}
 					aSqlConnection.Close();
